ICdtExtensionAppearanceModel declares everything about conferences directly among its many other members: the legs and the commands on them in some places, the unsupervised conference state, users and commands in others. Code that only deals with conference legs, or only with an unsupervised conference, has to depend on the whole line appearance, and a test double has to supply all of it. Make each of these two concerns usable on its own, with its contract documented in one place. An appearance must still offer every member it offers today, with the same names, types and accessors, so code that uses one through the interface keeps compiling.

The interface already describes itself as a combination of roles. Its base list takes in ICdtDialPadItem, ICdtStateHolder, IVolumeControl, IRecordingOnDemandAware, IActivityRecordable and IConnectionUnderlying, and the header comment names dial pad, state holder, volume, recording and activity record. Conferences are the exception: the header mentions conference legs only as something the appearance holds, and no base stands for them.

The result is that the conference contract is spread out. LegFarendNumber and LegFarendName sit on either side of PreConnectedFarendNumber. ConferenceSession, ConferenceLegOne and ConferenceLegTwos are near the Me session. The commands that split and mute a leg are mixed with DotsOpenContextMenuCommand, and the unsupervised users and the joined flag come much later, after the recording members. Someone who wants to know what a conference leg offers has to collect it from four separate stretches of one long interface.

The dependency is the larger cost. A routine that only reads ConferenceLegOne and ConferenceLegTwos must accept an ICdtExtensionAppearanceModel, because no smaller type carries those two properties. Its signature then says nothing about what it really uses, and a hand-written stub for it has to provide Invoke, Register, StateMachine and everything else before it compiles.

I see two concerns here rather than one. The first is the leg structure: the far end of a leg, the conference session and last known id, leg one and the leg twos, the split flag and the two leg commands. The second is the unsupervised conference: whether this side joined through another, the on-call users, the privacy query, and its own split, mute and end commands. The names already draw that line, since SplitLegCommand and UnsupervisedSplitLegCommand exist side by side.

So I declare two role interfaces, ICdtConferenceLegRole and ICdtUnsupervisedConferenceRole, and have the appearance inherit both. That is the same mechanism the declaration uses for its other roles. The members move out of the appearance body and into the roles, so each is declared once, and everything reached through an appearance reference is still reached by ordinary interface member lookup.

I considered leaving the declarations where they are and writing narrow interfaces beside them with the same members. That would make the appearance hide its inherited members, produce hiding warnings and leave two copies to keep in step. Extension methods would not help either: they can add conveniences on top of the appearance, but their first parameter would still be the whole appearance, which is exactly the dependency I want to loosen.

A single conference role would be simpler to name, but it would put the unsupervised members back into every stub that only needs legs. Two roles cost one more name in the base list and keep the choice with the consumer. I put LastKnownConferenceId with ConferenceSession in the leg role, because it identifies a conference and nothing in its name ties it to the unsupervised case.

The types inside the roles stay as they are. ConferenceLegOne remains an ICdtExtensionAppearanceModel and ConferenceLegTwos an IList of the same type. It is tempting to type both as the leg role, but anyone who reads leg one today and then uses it as a full appearance would stop compiling, and IList is not covariant, so the list would need a different type altogether. The mutual reference between the appearance and the role is legal in C#, because only the appearance inherits the role.

Take an appearance whose ConferenceLegOne is set and whose ConferenceLegTwos holds two entries, and a helper that counts the first leg plus the second legs. Under the present lines the helper must take the full appearance, and it returns 3. Under the new lines it can take ICdtConferenceLegRole, it is handed the same object without a cast, and it still returns 3. A stub for that helper needs the nine leg members and nothing more.

Existing consumers keep their types. ICdtExtensionViewModel closes IAppearanceExtension over ICdtExtensionAppearanceModel, and ICdtSpeedDialViewModel exposes LineAppearanceModel as that same interface, so both are untouched by where the conference members are declared. A class that implements the members implicitly, with public properties and methods, also satisfies the roles without any change.

There are narrower cases that do notice. An explicit implementation written against ICdtExtensionAppearanceModel for a moved member would have to name the role instead. Reflection differs too: typeof(ICdtExtensionAppearanceModel).GetProperty("ConferenceLegOne") finds the property today, and will return null once it is inherited, because reflection on an interface type does not search its base interfaces. Neither is likely in the rest of the program, but both are worth a search before this goes in.

One more point to check is name clashes. If another base of the appearance happened to declare, say, ConferenceSession, today's declaration would hide it, whereas two inherited ones would be ambiguous at the point of use. The conference names are specific enough that this is probably not the case, and the compiler would report it wherever such a member is used, so it cannot turn into a silent change of behaviour.

The comments have to follow the move. The header gains the two roles and says where they are declared, and it stops listing conference legs as data held by the appearance itself. The existing remarks about leg one and the leg twos, and about forceUpdate, travel with their members. Now that related members are together I add short remarks where the signatures alone leave a question: that the joined flag has no setter and goes with UpdateJoinedUnsupervisedViaOther, and that the two user sequences are plain enumerables.

There is no runtime logic to exercise, so the tests should pin the contract. One should assert that both roles are assignable from ICdtExtensionAppearanceModel. Another should stub ICdtConferenceLegRole alone, with one first leg and two second legs, and read them back through the role. A full build of the solution is the real check on implementers and callers.

@@ -1,7 +1,9 @@
 /*
- * Defines an extension line appearance. It combines dial pad, state holder, volume, recording and
- * activity record roles. It holds call-party data (far end, peers, sessions, participants), mute
- * and privacy flags, and conference legs. It can be linked to a speed dial view model and boxed on
+ * Defines an extension line appearance. It combines dial pad, state holder, volume, recording,
+ * activity record, conference leg and unsupervised conference roles. The two conference roles are
+ * declared at the end of this file, so code that needs only one of them can take it alone. The
+ * appearance itself holds call-party data (far end, peers, sessions, participants) and mute and
+ * privacy flags. It can be linked to a speed dial view model and boxed on
  * into a box-on dial pad item. Invoke drives it with a CloudDialToneInvokeMode, an optional device
  * and an optional hardware type.
  */
@@ -30,7 +32,7 @@
 
     using C9StateMachine;
 
-    public interface ICdtExtensionAppearanceModel : IAppearance<ICdtExtensionViewModel>, ICdtDialPadItem, ICdtStateHolder, IVolumeControl, IRecordingOnDemandAware, IActivityRecordable, IConnectionUnderlying
+    public interface ICdtExtensionAppearanceModel : IAppearance<ICdtExtensionViewModel>, ICdtDialPadItem, ICdtStateHolder, IVolumeControl, IRecordingOnDemandAware, IActivityRecordable, IConnectionUnderlying, ICdtConferenceLegRole, ICdtUnsupervisedConferenceRole
     {
         ICommand BargeAndBoxOnCommand { get; }
         string ActivePeerSurnames { get; }
@@ -54,8 +56,6 @@
         ICommand TogglePrivacyCommand { get; }
 
         bool Privacy { get; set; }
-
-        bool GetUnsupervisedPrivacy();
 
         bool ShowPrivacyLock { get; set; }
 
@@ -95,12 +95,8 @@
 
         string CallerId { get; }
 
-        string LegFarendNumber { get; }
-
         string PreConnectedFarendNumber { get; set; }
 
-        string LegFarendName { get; }
-
         bool IsGatewayActive { get; }
 
         bool IsMuted { get; set; }
@@ -135,17 +131,7 @@
 
         Session GatewaySession { get; }
 
-        Session ConferenceSession { get; }
-
         Session Me { get; set; }
-
-        /// <summary>
-        /// A conference has one leg one and a list of leg twos, so several second legs can hang off
-        /// a single first leg.
-        /// </summary>
-        ICdtExtensionAppearanceModel ConferenceLegOne { get; set; }
-
-        IList<ICdtExtensionAppearanceModel> ConferenceLegTwos { get; }
 
         string AppearanceInstanceLabel { get; }
 
@@ -158,17 +144,7 @@
         ICommand OpenContextMenuCommand { get; }
         ICommand CallwellDotsOpenContextMenuCommand { get; }
 
-        ICommand SplitLegCommand { get; }
-
-        ICommand ToggleMuteLegCommand { get; }
-
         ICommand DotsOpenContextMenuCommand { get; }
-
-        ICommand UnsupervisedSplitLegCommand { get; }
-
-        ICommand UnsupervisedToggleMuteLegCommand { get; }
-
-        bool SplitConference { get; set; }
 
         bool PushToTalk { get; }
 
@@ -212,25 +188,85 @@
 
         bool InitiallyRecorded { get; }
 
-        string LastKnownConferenceId { get; }
-
-        bool JoinedUnsupervisedViaOther { get; }
-
-        IEnumerable<IUnsupervisedOnCallUser> OnUnsupervisedConferenceCallUsersFull { get; }
-
-        IEnumerable<IUnsupervisedOnCallUser> OnUnsupervisedConferenceCallUsers { get; }
-
-        ICommand EndUnsupervisedConferenceCommand { get; }
-        
-        /// <summary>
-        /// forceUpdate lets a caller request the update even when joined has not changed.
-        /// </summary>
-        void UpdateJoinedUnsupervisedViaOther(bool joined, bool forceUpdate);
-
         CallStatus GetRemoteStatus();
 
         bool CanSendRemoteStatus();
 
         string ArIdentifier { get; }
     }
+
+    /// <summary>
+    /// The conference leg role of an extension line appearance: the far end of the leg, the
+    /// conference it belongs to, the links between the legs and the commands that act on a leg.
+    /// Code that only works on legs can take this role instead of the whole appearance.
+    /// </summary>
+    public interface ICdtConferenceLegRole
+    {
+        /// <summary>
+        /// The far end of this leg. Number and name are read only here.
+        /// </summary>
+        string LegFarendNumber { get; }
+
+        string LegFarendName { get; }
+
+        /// <summary>
+        /// The conference is exposed as a session and, through LastKnownConferenceId, as a plain
+        /// id string.
+        /// </summary>
+        Session ConferenceSession { get; }
+
+        string LastKnownConferenceId { get; }
+
+        /// <summary>
+        /// A conference has one leg one and a list of leg twos, so several second legs can hang off
+        /// a single first leg. The legs are full appearances, not just this role.
+        /// </summary>
+        ICdtExtensionAppearanceModel ConferenceLegOne { get; set; }
+
+        IList<ICdtExtensionAppearanceModel> ConferenceLegTwos { get; }
+
+        bool SplitConference { get; set; }
+
+        /// <summary>
+        /// The leg commands. Their counterparts for an unsupervised conference are in
+        /// ICdtUnsupervisedConferenceRole.
+        /// </summary>
+        ICommand SplitLegCommand { get; }
+
+        ICommand ToggleMuteLegCommand { get; }
+    }
+
+    /// <summary>
+    /// The unsupervised conference role of an extension line appearance: whether it was joined via
+    /// another, who is on the call, its privacy and the commands that act on it. Code that only
+    /// works on unsupervised conferences can take this role instead of the whole appearance.
+    /// </summary>
+    public interface ICdtUnsupervisedConferenceRole
+    {
+        /// <summary>
+        /// There is no setter. UpdateJoinedUnsupervisedViaOther is the matching update method.
+        /// </summary>
+        bool JoinedUnsupervisedViaOther { get; }
+
+        /// <summary>
+        /// forceUpdate lets a caller request the update even when joined has not changed.
+        /// </summary>
+        void UpdateJoinedUnsupervisedViaOther(bool joined, bool forceUpdate);
+
+        /// <summary>
+        /// Both user sequences are plain enumerables, so a caller that needs a fixed list has to
+        /// copy them.
+        /// </summary>
+        IEnumerable<IUnsupervisedOnCallUser> OnUnsupervisedConferenceCallUsersFull { get; }
+
+        IEnumerable<IUnsupervisedOnCallUser> OnUnsupervisedConferenceCallUsers { get; }
+
+        bool GetUnsupervisedPrivacy();
+
+        ICommand UnsupervisedSplitLegCommand { get; }
+
+        ICommand UnsupervisedToggleMuteLegCommand { get; }
+
+        ICommand EndUnsupervisedConferenceCommand { get; }
+    }
 }
